CreateManagedPolygon and CreateManagedPath use only the lines and arcs in the list they are given, but elements they skip still affect the result. One stray point with a different colour or layer stops the finished shape from getting the colour or layer that all its real members share. A list holding no line or arc at all yields an empty polygon or path instead of null, which an empty list already gives. Skipped elements should have no influence on colour or layer, and a list with nothing usable should return null from both methods.

Both builders take a mixed list and add only those elements whose GetACDName is "Line" or "Arc". The colour and layer checks do not follow that rule. The reference values come from linesAndArcs[0], whatever kind of element that is, and the two &= comparisons run for every index before the kind is looked at. So an element that never becomes a member can still decide how the finished shape is labelled.

Take a red line, a red arc and a blue point, all on layer "CUT". Today origLineColour is red, the point turns equalLineColours false at index 2, and the polygon keeps whatever colour a new ManagedPolygon starts with, although both of its members are red. The layer is copied, because all three agree on it. Once only the line and the arc are compared, the colour flag stays true and the polygon becomes red, still on "CUT".

Order makes it no better. If the blue point comes first, blue is the reference and the red line at index 1 clears the flag, so the colour is lost again. Simply moving the comparisons inside the two kind branches would not cure this, since the reference would still be the point's blue. The reference has to come from the first element that is really used.

The second gap is the count test. It looks at the raw list, so only a truly empty list returns null. A list with a single green point has a count of 1, gets past the test, adds nothing, and comes back as a polygon without members, which has also been through Verify and been painted green. The comment in the polygon method says that null is returned instead of an empty polygon, and this input slips around that intention. The path method does the same, minus the Verify call.

Both faults have one cause: the methods ask their questions of the whole list when they mean the usable part of it. I therefore pick out the lines and arcs first, into a local list called segments, and let the count, the reference values, the comparisons and the adding all work on that. The emptiness test then covers an empty list and a list with nothing usable in the same two lines, and the green point gives null before any polygon is constructed.

The alternative is to keep the single loop and track a "have I seen a member yet" state, with the reference filled in on the first hit and the null decision moved to the end. That needs an extra variable and an extra branch in each method, and the polygon would have to avoid Verify on the empty case as well. Filtering up front keeps the loops nearly as they are. The kind test goes into a small private predicate, IsLineOrArc, so that both methods agree on what counts, and List's own FindAll does the selection. FindAll keeps the order and builds a new list, so members are added in the same sequence as before and the caller's list is not touched.

With the filter in place, the loop only has to choose between the two casts. Anything in segments that is not a "Line" must be an "Arc", so a plain else is enough. The cost is a second GetACDName call per line and one short-lived list, which I accept for code that assembles shapes from segments.

For a list made up only of lines and arcs, nothing changes: segments holds the same elements in the same order, the reference is the same first element, and the flags come out the same. A mixed list whose skipped elements already share the colour and layer also gives the same result. A null entry still fails with a null reference, now at GetACDName in the predicate and not at LineColour.

The new null is the part callers could notice. The geometry fixing code passes a chain to CreateManagedPolygon and adds the result straight to its output list, so a chain without any line or arc would now put a null there where it used to put an empty polygon. An empty chain already does that today, and chains are probably built from lines and arcs only, but that still has to be checked. The summaries of both methods should state the null result, and the comments that describe skipped elements as influencing the flags have to go, as does the matching sentence in the header.

Tests should pin down, for both methods, the red line, red arc and blue point with the point last and again with it first, expecting red each time. The same pair with a differing layer on the point should cover DxfLayerName. A list with only a point should return null, as should an empty list. Finally, a red line with a blue arc must still leave the colour uncopied, so that ignoring strangers does not turn into ignoring real disagreement.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build composite geometry from lists of ManagedGeometry wrappers. A group
  * takes every element in order, while a polygon or path takes only the elements whose GetACDName
- * is "Line" or "Arc". The polygon or path receives the first element's line colour or DXF layer
- * name only when every element in the list shares it. A list overload feeds each element to the
+ * is "Line" or "Arc". The polygon or path receives a line colour or DXF layer name only when every
+ * line and arc in the list shares it; other elements have no influence, and a list without any
+ * line or arc gives null. A list overload feeds each element to the
  * single-geometry X-bounding overload, and a private helper wraps a native geometry pointer and
  * appends it to a list.
  */
@@ -42,37 +43,35 @@
 
         /// <summary>
         /// Given a list of lines and arcs, create a polygon.
-        /// If all elements share the same line colour or layer,
+        /// If all lines and arcs share the same line colour or layer,
         /// the finished polygon gets that line colour or layer.
+        /// Other elements are ignored. Returns null if the list holds no line or arc.
         /// </summary>
         public static ManagedPolygon CreateManagedPolygon(List<ManagedGeometry> linesAndArcs)
         {
-            int count = linesAndArcs.Count;
-            // An empty list returns null instead of an empty polygon, so callers must check the
-            // result before using it.
+            List<ManagedGeometry> segments = linesAndArcs.FindAll(IsLineOrArc);
+            int count = segments.Count;
+            // Without any line or arc the result is null instead of an empty polygon, so callers
+            // must check it before using it.
             if (count == 0)
                 return null;
             ManagedPolygon mp = new ManagedPolygon();
-            // The first element is the reference for colour and layer. The loop starts at index 0
+            // The first segment is the reference for colour and layer. The loop starts at index 0
             // and compares it with itself, which is harmless.
-            Color origLineColour = linesAndArcs[0].LineColour;
+            Color origLineColour = segments[0].LineColour;
             bool equalLineColours = true;
-            string origLayerName = linesAndArcs[0].DxfLayerName;
+            string origLayerName = segments[0].DxfLayerName;
             bool equalLayerNames = true;
             for (int i = 0; i < count; i++)
             {
-                // The &= keeps the flag false once any element differs. The comparison covers
-                // every element, even those skipped below because they are neither Line nor Arc.
-                equalLineColours &= (linesAndArcs[i].LineColour == origLineColour);
-                equalLayerNames &= (linesAndArcs[i].DxfLayerName == origLayerName);
+                // The &= keeps the flag false once any segment differs.
+                equalLineColours &= (segments[i].LineColour == origLineColour);
+                equalLayerNames &= (segments[i].DxfLayerName == origLayerName);
 
-                // Elements of any other kind are not added, but they still affect the colour and
-                // layer flags. For example, a red Line, a red Arc and a blue Point give a polygon
-                // with no colour copied, although the Point is not in it.
-                if (linesAndArcs[i].GetACDName() == "Line")
-                    mp.AddMember((ManagedLine)linesAndArcs[i]);
-                else if (linesAndArcs[i].GetACDName() == "Arc")
-                    mp.AddMember((ManagedArc)linesAndArcs[i]);
+                if (segments[i].GetACDName() == "Line")
+                    mp.AddMember((ManagedLine)segments[i]);
+                else
+                    mp.AddMember((ManagedArc)segments[i]);
             }
             // Verify runs once, after all members are added and before colour and layer are set.
             mp.Verify();
@@ -90,30 +89,32 @@
 
         /// <summary>
         /// Given a list of lines and arcs, create a managed path.
-        /// If all elements share the same line colour or layer,
+        /// If all lines and arcs share the same line colour or layer,
         /// the finished path gets that line colour or layer.
+        /// Other elements are ignored. Returns null if the list holds no line or arc.
         /// </summary>
         public static ManagedPath CreateManagedPath(List<ManagedGeometry> linesAndArcs)
         {
-            // The steps match CreateManagedPolygon, including null on an empty list and skipping
+            // The steps match CreateManagedPolygon, including null without any line or arc and skipping
             // non-Line/Arc elements, but no Verify call is made on the path.
-            int count = linesAndArcs.Count;
+            List<ManagedGeometry> segments = linesAndArcs.FindAll(IsLineOrArc);
+            int count = segments.Count;
             if (count == 0)
                 return null;
             ManagedPath mp = new ManagedPath();
-            Color origLineColour = linesAndArcs[0].LineColour;
+            Color origLineColour = segments[0].LineColour;
             bool equalLineColours = true;
-            string origLayerName = linesAndArcs[0].DxfLayerName;
+            string origLayerName = segments[0].DxfLayerName;
             bool equalLayerNames = true;
             for (int i = 0; i < count; i++)
             {
-                equalLineColours &= (linesAndArcs[i].LineColour == origLineColour);
-                equalLayerNames &= (linesAndArcs[i].DxfLayerName == origLayerName);
+                equalLineColours &= (segments[i].LineColour == origLineColour);
+                equalLayerNames &= (segments[i].DxfLayerName == origLayerName);
 
-                if (linesAndArcs[i].GetACDName() == "Line")
-                    mp.AddMember((ManagedLine)linesAndArcs[i]);
-                else if (linesAndArcs[i].GetACDName() == "Arc")
-                    mp.AddMember((ManagedArc)linesAndArcs[i]);
+                if (segments[i].GetACDName() == "Line")
+                    mp.AddMember((ManagedLine)segments[i]);
+                else
+                    mp.AddMember((ManagedArc)segments[i]);
             }
 
             if (equalLineColours)
@@ -123,6 +124,15 @@
                 mp.DxfLayerName = origLayerName;
 
             return mp;
+        }
+
+        /// <summary>
+        /// True for the only two kinds of element that a polygon or path is built from.
+        /// </summary>
+        private static bool IsLineOrArc(ManagedGeometry geometry)
+        {
+            string acdName = geometry.GetACDName();
+            return acdName == "Line" || acdName == "Arc";
         }
 
 		/// <summary>
